Cancelling a crediting price run should end it cleanly, whenever the cancel arrives. Today a queued run can throw a cancellation exception instead of returning false, for example while it waits for free units or when the caller's token is already cancelled. A Cancel set by a handler of the first progress step does not reach the run that is starting. Runs stopped by Cancel also leave their loaded deliveries undisposed, in queued and auto pricing. A cancelled queued run should return false, raising the completion event once it has got past loading, and loaded deliveries should be released.

I start from what a queued run promises. The comment after the await says that completion is raised with true even after cancellation, and that only the return value tells the caller the run was cancelled. So a cancelled run is meant to be an ordinary outcome with an ordinary result. The present lines keep that promise only when the cancel happens to land in the middle of a batch.

The first break is in the await itself. Both overloads hand the token to Task.Run as its second argument as well as to the worker. If that token is already cancelled when Task.Run is called, the worker never starts and the await throws a TaskCanceledException. The completion event after it is skipped and the caller gets no return value. A caller whose own token is cancelled early runs straight into this.

The second break is the wait for free units. When units remain but none were handed out, the worker blocks on a five-second delay with Wait(ct). Cancelling during those seconds makes Wait throw, either an OperationCanceledException or an AggregateException around the cancelled task, depending on which side notices first. The comment just below says continue goes to the while condition, which rechecks cancellation, but a cancel during the delay never gets that far.

The third break is a matter of order, and it is the worst one because nothing fails loudly. The overloads check Cancel, then call ReportProgress(0), which raises the initial step event, and only then build the linked source. A handler of that event that sets Cancel cancels the old source. The run then replaces it with a fresh source that knows nothing of the cancel.

Take a queue of 120 units and a handler that sets Cancel when it sees step (0, 120). Under the present lines the check has already passed with Cancel false, the previous source is cancelled, and the worker receives a token that is not cancelled. It goes on to fetch and price. Under the new lines the linked source is in place before the check, so the same handler cancels the token this run uses. The worker probably tests its token on entry, which I should confirm, and then it returns without pricing anything, completion is raised and the caller gets false.

Moving the assignment above the check covers both sides of the gap. A Cancel set before the replacement is caught by the check that follows, and one set afterwards reaches the new source. I considered checking Cancel a second time after building the source, but that leaves two checks to keep in step and still needs an answer for the event. Reordering needs no extra state, and the return after loading still happens before any step is raised.

For the await, I drop the token from Task.Run and leave it with the worker. The alternative is to catch OperationCanceledException around the await in both overloads. That would repeat the handler and miss the AggregateException form from the wait, and it could also swallow a cancellation raised by something unrelated to this run. Letting the worker leave by its normal path keeps one way out, so the completion event is raised just as it is for a cancel during a batch.

For the wait, I use Task.WhenAny over the delay and wait on that. The outer task completes successfully when the delay either elapses or is cancelled, so waiting on it does not throw. With 45 units remaining, none free, and a cancel two seconds in, the present line throws out of the worker. The new line returns at about the two-second mark, continue reaches the condition, and the loop ends. Without a cancel it still waits the full 5000 milliseconds. I prefer this to waiting on the token's wait handle, because that handle cannot be obtained once its source has been disposed, and I do not want the wait to become sensitive to that.

The other half of the job is what a stopped run leaves behind. The normal end of CalculatePricesForCreditingUnits disposes every loaded delivery, but its early return on Cancel goes straight out with false. Auto pricing has the same hole twice, since both of its Cancel checks come after the deliveries are loaded. With three deliveries loaded and Cancel set by the load-complete handler, none of the three is disposed today; afterwards all three are, and the result is still Cancel.

I put the disposal loop into one small private method and call it from those exits and from the normal one. Wrapping the whole pricing loop in try/finally would also cover exceptions, but that is a different failure from a cancel and would reindent a long method for it, so I leave it out. I also keep the disposal inside the pricing method rather than moving it to its callers. It already owns that step on success, and splitting it would risk disposing a delivery twice or not at all.

Callers will notice a few things. Code that catches a cancellation exception from a queued run no longer sees one on these paths and must read the return value, and the completion event now fires where the exception used to skip it. The signatures stay as they are, and CreditUnitCreatorFactory still builds the object through the same constructor. What is saved when pricing stops partway also stays: that delivery's prices and emissions are kept and its lookup values are not.

Tests should pin each moment of cancelling, for both overloads. One passes a token that is already cancelled and expects false with no exception. One sets Cancel in the first step handler and expects false with no batch fetched. One has the data source report remaining units with no keys, cancels during the wait, and expects a prompt false plus one completion event. For auto pricing, setting Cancel in the load handler and in the step handler should each give Result.Cancel with every loaded delivery disposed once. A run without any cancel should still dispose each delivery exactly once.

@@ -144,6 +144,19 @@
             return deliveries;
         }
 
+        /// <summary>
+        /// Disposes every given delivery. Called once the deliveries are no longer needed, both
+        /// when pricing has finished and when it was stopped by Cancel.
+        /// </summary>
+        /// <param name="deliveries"></param>
+        private static void DisposeDeliveries(Dictionary<string, Delivery> deliveries)
+        {
+            foreach (var del in deliveries.Values)
+            {
+                del.Dispose();
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -176,6 +189,11 @@
             _current = 0;
             OnLoadOrdersComplete(true);
 
+            // Linking means either the caller's token or setting Cancel (which cancels this field)
+            // stops the worker. The source is replaced before Cancel is checked, so a Cancel set
+            // later, for example by a handler of the initial step event, reaches this run.
+            _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cToken);
+
             // Cancel set during loading stops here after the load-complete event has already fired
             // with true.
             if (Cancel) { return false; }
@@ -183,13 +201,12 @@
             // With _current at 0, adding 0 keeps it a multiple of 10, so this raises an initial
             // step event of (0, total).
             ReportProgress(0);
-            // Linking means either the caller's token or setting Cancel (which cancels this field)
-            // stops the worker.
-            _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cToken);
 
             // Progress<int> captures the current synchronization context at construction, so
             // ReportProgress runs there, or on the thread pool when there is none.
-            await Task.Run(() => DoQueuePricingWork(OFF_Id, USR_Id, new Progress<int>(ReportProgress), _cancellationTokenSource.Token), _cancellationTokenSource.Token)
+            // Only the worker gets the token: passing it to Task.Run as well would make the await
+            // throw when the token is already cancelled, instead of returning false below.
+            await Task.Run(() => DoQueuePricingWork(OFF_Id, USR_Id, new Progress<int>(ReportProgress), _cancellationTokenSource.Token))
                 .ConfigureAwait(false);
 
             // Raised with true even after cancellation; only the return value tells the caller the
@@ -212,12 +229,15 @@
             _current = 0;
             OnLoadOrdersComplete(true);
 
+            // As in the list version, the source is replaced before Cancel is checked and the
+            // token goes to the worker only.
+            _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cToken);
+
             if (Cancel) { return false; }
 
             ReportProgress(0);
-            _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cToken);
-
-            await Task.Run(() => DoQueuePricingWork(OFF_Id, USR_Id, new Progress<int>(ReportProgress), _cancellationTokenSource.Token), _cancellationTokenSource.Token)
+
+            await Task.Run(() => DoQueuePricingWork(OFF_Id, USR_Id, new Progress<int>(ReportProgress), _cancellationTokenSource.Token))
                 .ConfigureAwait(false);
 
             OnPriceCalculationComplete(true);
@@ -265,8 +285,9 @@
 
                 if (units.TotalUnitsRemaining > 0 && units.ResourcePricingCreditUnitKeys.Count == 0)
                 {
-                    // no free units available, wait 5 seconds
-                    Task.Run(() => Task.Delay(5000, ct), ct).Wait(ct);
+                    // no free units available, wait 5 seconds. WhenAny completes normally even when
+                    // ct cancels the delay, so a cancel ends the wait early without throwing.
+                    Task.WhenAny(Task.Delay(5000, ct)).Wait();
                     // continue jumps to the while condition, which rechecks cancellation and the
                     // remaining count of the batch just fetched.
                     continue;
@@ -325,11 +346,20 @@
 
             OnLoadOrdersComplete(true);
 
-            if (Cancel) { return Result.Cancel; }
+            // The deliveries are already loaded at both checks, so they are disposed before leaving.
+            if (Cancel)
+            {
+                DisposeDeliveries(deliveries);
+                return Result.Cancel;
+            }
 
             OnPriceCalculationStep(0, units.ResourcePricingCreditUnitKeys.Count);
 
-            if (Cancel) { return Result.Cancel; }
+            if (Cancel)
+            {
+                DisposeDeliveries(deliveries);
+                return Result.Cancel;
+            }
 
             if (!CalculatePricesForCreditingUnits(units.ResourcePricingCreditUnitKeys, deliveries, USR_Id, null))
             {
@@ -426,8 +456,13 @@
                 }
 
                 // When cancelled here, this delivery's prices and emissions are already saved but
-                // its lookup values are not.
-                if (Cancel) { return false; }
+                // its lookup values are not. The loaded deliveries are disposed as on the normal
+                // exit.
+                if (Cancel)
+                {
+                    DisposeDeliveries(deliveries);
+                    return false;
+                }
 
                 // Takes every crediting unit on the delivery, not only the ones listed in this
                 // batch.
@@ -471,10 +506,7 @@
             }
 
             // Disposes every loaded delivery, including ones whose units were not in this batch.
-            foreach (var del in deliveries.Values)
-            {
-                del.Dispose();
-            }
+            DisposeDeliveries(deliveries);
             return true;
         }
         #endregion
